Some payments and open vendor invoices never make it into a poll. The day window rounds down, so a checkpoint from yesterday afternoon gives zero days. Its oldest date is fixed when the service is first used. Reference ids lose two characters even without the "C-", and a one-character id breaks the whole load. Invoices without a reference id count as duplicates on number alone, even across vendors.

Each poll should reach back past its checkpoint, at least one day and at most sixty from that moment. Ids without "C-" should stay whole, and different vendors' invoices should both be queued.

The preview and the payables load share one idea: ask for what has happened since the last checkpoint, then drop what is already known. Dropping too little shows up as a visible duplicate, but dropping too much is silent, because nobody is told about an invoice that never reached the queue. Reading these lines with that in mind, I find four ways a record can be lost. They all belong to the same question of which records a poll selects, so I treat them together.

The first is the rounding in GetDaysSinceLastCheckpoint. It computes (Today - start).Days, where Today is midnight and start normally carries a time of day. The Days property of a TimeSpan cuts off the fraction, so the time between midnight and now is ignored and any partial day before midnight is thrown away too. Both errors shorten the window.

Take a poll at 14:00 on 20 March with a checkpoint at 15:00 on 19 March. The present lines subtract 15:00 on the 19th from midnight on the 20th, get nine hours, and return 0. With a checkpoint at 09:00 on 18 March they get 39 hours and return 1, although 53 hours have really passed. One day back from the 20th does not reach the morning of the 18th, however the receiving side counts its days.

The second is the floor. OldestPayableDate is a static readonly field set from DateTime.Now minus sixty days, so it is fixed when the type is first used. The service is registered as a singleton, and the field would outlive any single instance anyway. If the type is first used at 09:00 on 20 March and the token is zero, the result that day is 59, because the floor has a time of day and Today has none. In a process that is still running thirty days later, the same zero token gives 89. The limit is evidently meant to be sixty days, and it is almost never exactly that.

For the window I take the time elapsed from the checkpoint to the current moment and round it up to whole days. I considered merely stripping the time of day from start, which would give 1 for the first example. That is only right if the service counts back from midnight. If it counts back from the moment of the request, a checkpoint at 09:00 yesterday and a poll at 10:00 today need two days, and the date-only version says one. Rounding the elapsed time up covers the checkpoint under either reading, and since I don't know which reading applies, that property decides it.

With the new lines, the two examples give 1 and 3. A zero token gives 60 on the first day and 60 thirty days later, because the limit becomes a span measured from each poll and no longer a stored date. I compare the elapsed time with the sixty-day span before converting to a number, so a token from year 1 never reaches the rounding at all.

The lower end needs a decision too. A checkpoint from earlier today gives 0 at present, and one lying days in the future gives a negative number, which is passed on as it is. Neither describes a useful window, so I set one day as the minimum. A future checkpoint probably only arises when a clock has been moved, and asking for one day is a modest answer to that. One thing still has to be checked: the token is read as plain ticks and compared with local time. If it is written in universal time, the window can still be off by the zone offset, as it can be today.

The price of rounding up is overlap. A poll will now fetch some records from before the checkpoint, and the preview can show a higher count and total than before when those records were never imported. That is the point of the change. Payments already recorded as imported are still taken out by the filter that runs before the count and the sum, and queued payables are still compared with the queue before anything is inserted.

The third loss is in the mapping of the reference id. Any non-empty id goes through Substring(2), and the remark beside it says this removes the "C-", but nothing checks that the marker is there. An id of "1042" becomes "42", which is also what "C-42" becomes. If both carry the same invoice number, whichever is queued first makes the other look like a duplicate on a later poll. An id with a single character is worse: Substring throws, and the load stops before any payable in that response is inserted.

So the marker is removed only when it is present. "C-1042" still becomes "1042", "1042" stays "1042", and a single "C" stays "C". I match the marker without regard to case, because "c-1042" is cut to "1042" today and there is no reason to alter that. A null or empty id still ends up as an empty string. There is one consequence to accept: an unmarked id that was queued in its shortened form no longer matches, so such an invoice could be queued a second time, now under its proper id. I prefer that to matching the shortened form as well, which would bring the collision straight back.

The fourth loss is in the duplicate rule itself. It requires the reference id and the invoice number to match, which works as long as the id says whose invoice it is. An empty id says nothing. When a queued row has an empty id and number "1001", any other payable with an empty id and number "1001" is removed, even if it comes from a different vendor. Short invoice numbers are common enough that this is an ordinary situation.

When the id is empty I therefore require the vendor name to match as well. Where an id exists the rule stays exactly as it is, so a vendor whose name is respelled does not get its invoices queued twice. I keep the comparison inside the Any call on the queue query and write it with plain equality. The query may well be translated to SQL, and calling a helper method from inside it could break that. This also leaves the existing two comparisons behaving as they do now. It does rely on the queue returning the vendor name as it was inserted, so I want to confirm that post-processing does not rewrite it.

I leave one neighbouring matter alone on purpose. Two identical payables within a single response are both inserted, since the filter only looks at the queue. That produces a visible repeat and not a missing record, so it is a separate decision.

Tests can pin most of this through the existing constructor dependencies. With a faked token, the argument received by ListPayments and ListOpenPayables should be at least 1, never above 60, and large enough to reach the checkpoint. It helps to choose checkpoints relative to the current time and away from exact day boundaries, so the result does not depend on how fast the test runs. For the load, a response holding "C-1042", "1042" and "C" should insert "1042", "1042" and "C" without an exception. Two vendors sharing "1001" with no id should both survive, while the same vendor with the same number should still be dropped.

@@ -2,8 +2,9 @@
  * Payables variant of the GP sync preview poller. For the preview it asks Melvivex for payments
  * within a day window and drops the ones already recorded as imported. It then counts and totals
  * what is left. It also loads open vendor invoices from Melvivex into the GP queue and skips any
- * already queued. Both lookups take their window from a per-entity checkpoint token that is
- * clamped to a floor date.
+ * already queued. Both lookups take their window from a per-entity checkpoint token. The window
+ * is rounded up to whole days, so that it always reaches back past the checkpoint, and it is
+ * limited to a fixed number of days before the moment of the poll.
  */
 using System;
 using Melvivex.Shadow.Core.Extensions;
@@ -35,10 +36,21 @@
     public class PayablesSyncPreviewPollingService : GpSyncPreviewPollingService, IPayablesSyncPreviewPollingService
     {
         /// <summary>
-        /// Static readonly, so it is fixed from DateTime.Now when the type is first used and does
-        /// not move forward while the process keeps running.
-        /// </summary>
-        static readonly DateTime OldestPayableDate = DateTime.Now.SubtractDays(60);
+        /// The furthest a poll looks back, in days. It is a span and not a date, so the limit is
+        /// measured from each poll and moves forward while the process keeps running.
+        /// </summary>
+        private const int PayableLookbackDays = 60;
+
+        /// <summary>
+        /// The shortest window a poll asks for, in days. It applies when the checkpoint is not in
+        /// the past, which would otherwise give an empty or negative window.
+        /// </summary>
+        private const int MinimumWindowDays = 1;
+
+        /// <summary>
+        /// The marker in front of a client reference id, which is not kept in the queue.
+        /// </summary>
+        private const string ClientReferencePrefix = "C-";
 
         private readonly IMessenger _messenger;
         private readonly IPaymentClient _paymentClient;
@@ -83,7 +95,9 @@
             // Only the count and total are overwritten below, so this preview always reports
             // IsDisabled = true and IsSuccess = true.
             var resultInfo = new SyncPreviewInfo { IsMonetary = true, NoOfRecords = 0, Total = 0.0M, IsDisabled = true, IsSuccess = true };
-            // This is a day count, not a date, and it is passed as such to the payment client.
+            // This is a day count, not a date, and it is passed as such to the payment client. It
+            // is rounded up, so the response can hold payments from before the checkpoint. Those
+            // already recorded as imported are taken out by the filter below.
             var ds = GetDaysSinceLastCheckpoint<GPPayableCheck>();
             var response = _paymentClient.ListPayments(ds).Item;
             var payments = response.ToList();
@@ -110,8 +124,8 @@
             var ds = GetDaysSinceLastCheckpoint<ErpInvoiceFromVendor>();
             var response = _payablesClient.ListOpenPayables(ds).Item.ToList();
             // Every polled payable is written with IsValid = 1 and the resource text
-            // PolledPayableReasonInvalid. An empty reference id stays empty, otherwise its first
-            // two characters are dropped, so "C-1042" becomes "1042".
+            // PolledPayableReasonInvalid. An empty reference id stays empty, and a leading "C-" is
+            // dropped, so "C-1042" becomes "1042". Any other reference id is kept whole.
             var payables = response.Select(x => new VpInvoiceFromVendor
             {
                 InvoiceNumber = x.InvoiceNumber,
@@ -120,13 +134,11 @@
                 IsValid = 1,
                 ReasonInvalid = PolledPayableReasonInvalid,
                 DueDate = x.DueDate,
-                AddressBookClientReferenceId = string.IsNullOrEmpty(x.AddressBookClientReferenceId)
-                    ? string.Empty
-                    : x.AddressBookClientReferenceId.Substring(2)//Remove the C- 
+                AddressBookClientReferenceId = StripClientReferencePrefix(x.AddressBookClientReferenceId)
             }).ToList();
 
             // The stripped reference id is what gets compared, so the stripping above must happen
-            // before this filter.
+            // before this filter. Where that id is empty, the vendor name is compared as well.
             FilterAlreadyImportedPayables(payables);
 
             // Insert and post-processing run only when something is new, so a poll where every
@@ -138,6 +150,24 @@
             }
         } 
 
+        /// <summary>
+        /// Takes the "C-" marker off a client reference id. An id without the marker is kept
+        /// whole, because cutting it could turn it into the id of another client. For example,
+        /// "1042" must not become "42". A missing id becomes an empty string.
+        /// </summary>
+        static string StripClientReferencePrefix(string referenceId)
+        {
+            if (string.IsNullOrEmpty(referenceId))
+            {
+                return string.Empty;
+            }
+
+            // The marker is recognised in either case, so "c-1042" becomes "1042" too.
+            return referenceId.StartsWith(ClientReferencePrefix, StringComparison.OrdinalIgnoreCase)
+                ? referenceId.Substring(ClientReferencePrefix.Length)
+                : referenceId;
+        }
+
         void FilterAlreadyImportedPayments(List<PaymentData> payments)
         {
            var alreadyImportedPayments = _importedPaymentTimestampService.GetSavedImportedPaymentIdentifiers();
@@ -152,7 +182,16 @@
             var existingVpDbPayables = _sqlGpRepository.QueryInQueueDomainItem<VpInvoiceFromVendor>();
             // A payable is a duplicate only if both its reference id and its invoice number match
             // a queued row, so the same invoice number under a different reference id is kept.
-            invoices.RemoveAll(x => existingVpDbPayables.Any(p => p.AddressBookClientReferenceId == x.AddressBookClientReferenceId && p.InvoiceNumber == x.InvoiceNumber ));
+            // An empty reference id does not say whose invoice it is, so in that case the vendor
+            // name has to match too. Otherwise two vendors using the same number would collide.
+            invoices.RemoveAll(x =>
+            {
+                var hasReferenceId = !string.IsNullOrEmpty(x.AddressBookClientReferenceId);
+                return existingVpDbPayables.Any(p =>
+                    p.AddressBookClientReferenceId == x.AddressBookClientReferenceId
+                    && p.InvoiceNumber == x.InvoiceNumber
+                    && (hasReferenceId || p.VendorName == x.VendorName));
+            });
         }
 
         protected override void SendCompletionMessage(int totalRecordsCount)
@@ -163,9 +202,9 @@
         }
 
         /// <summary>
-        /// Returns how many whole days lie between today at midnight and the later of the
-        /// checkpoint and OldestPayableDate. For example, a checkpoint at midnight ten days ago
-        /// gives 10, while a zero token is year 1 and falls back to the floor.
+        /// Returns how many days a poll made now has to look back to cover everything since the
+        /// checkpoint of the given entity type. A zero token is year 1 and gives the full
+        /// PayableLookbackDays.
         /// </summary>
         int GetDaysSinceLastCheckpoint<T>() where T : ErpDomainBase, new()
         {
@@ -173,12 +212,26 @@
             // entity-type key looked up from T's name.
             var token = _sqlGpRepository.GetCheckpointToken(GpConnectionContextData.CompanyDbName, _gpSettingsContext.CurrentUser, _vpSession.UserName, new SyncEntityTypeDictionary()[typeof(T).Name]);
             // The stored token is read as a count of DateTime ticks.
-            var checkpoint = new DateTime(token);
-            var start = checkpoint > OldestPayableDate ? checkpoint : OldestPayableDate;
-            // Today has no time of day but the floor does, so the floor case can come out one day
-            // short of a whole-day span.
-            var ds = (Today - start).Days;
-            return ds;
+            return GetWindowDays(new DateTime(token), Now);
+        }
+
+        /// <summary>
+        /// Returns the time from the checkpoint to now in days, rounded up and kept between
+        /// MinimumWindowDays and PayableLookbackDays. For example, a checkpoint 23 hours ago gives
+        /// 1 and a checkpoint 53 hours ago gives 3.
+        /// </summary>
+        static int GetWindowDays(DateTime checkpoint, DateTime now)
+        {
+            var elapsed = now - checkpoint;
+            if (elapsed >= TimeSpan.FromDays(PayableLookbackDays))
+            {
+                return PayableLookbackDays;
+            }
+
+            // Rounding up covers the checkpoint whether the days are counted back from midnight or
+            // from the current time. Rounding down would leave out part of a day.
+            var days = (int)Math.Ceiling(elapsed.TotalDays);
+            return Math.Max(days, MinimumWindowDays);
         }
 
         SyncPreviewInfo IPayablesSyncPreviewPollingService.GetEligibleMelvivexDocumentsForCount()
